Device configuration events that arrive before the primary Blacklight port drivers are built are lost today. The device is never recorded against its Madi port, and the base class never hears of it, even if that port is in bridge mode. Whether a device gets bridged therefore depends on start-up order.

Devices configured early should end up as if they had been configured just after the port drivers were built, in the order they arrived. A device that goes away before then must not come back, and an early configuration for a port that does not exist must not disturb start-up.

The class keeps one slot per primary port in danteDeviceDrivers, and that array only comes into being in OnPortDriversBuilt. Until then the field is null. SaveToolbar and GenerateBuilder both wrap their bodies in a check that the array is not null, with no other branch, so an event that arrives early leaves no trace. The comment in the constructor says so openly: every handler drops its event before OnPortDriversBuilt runs.

That is harmless only if the detector never reports a device before the port drivers exist, and nothing in these lines guarantees it. The constructor first hands the detector to the base class and only afterwards registers OnPortDriversBuilt through AddPortDriversBuiltHandlerOrCall. The name of that method suggests that the drivers may well be built later. Whether a detector repeats its events is something I would have to check, but this class should not depend on it.

Take four primary port drivers and a device with TdmPortNumber 3, reported before the drivers are built. Under the present code, SaveToolbar finds a null array and does nothing. OnPortDriversBuilt then creates four empty slots, and slot 2, where this device belongs, stays empty. A later mode change on that port probably finds no driver to act on, so switching the port in and out of bridge mode would not help either.

With the new code, the same call finds the null array and adds the event to pendingConfigurations. When OnPortDriversBuilt runs, it creates the four slots and subscribes to the mode changes. It then replays the event by calling SaveToolbar again. This time the array exists, so the normal path fills slot 2 and makes the usual bridge mode decision with the mode the port has at that moment.

I replay through the same handlers rather than writing slots directly. Filling a slot, and the rule for when the base class sees an event, then stay in those two handlers. The pending entry therefore has to remember which handler received the event, because SaveToolbar and GenerateBuilder each forward to their own base method. A small private class holding the handler, the sender and the arguments is enough for that.

The simpler alternative is to keep only the latest driver for each port number in a dictionary. That loses the distinction between the two kinds of event, and it loses their order across ports. Replaying the full list in arrival order gives the base class the same sequence it would have received had the events come just after the build, and a later event for the same port still overwrites an earlier one, as it does live.

Removal needs separate thought. If a device is configured early and then disappears before the port drivers are built, replaying its configuration would hand the base class a device that is already gone. RegisterStore therefore removes every pending entry whose DanteDevice is the same object, compared by reference as the slots are. It does not call the base method in this state, since this class has not forwarded anything about that device yet. That also matches what happens today, when an early removal does nothing at all.

The port number is the other risk. In live use, a number outside the range 1 to the array length fails with an exception in the caller that raised the event. During replay, the same exception would surface inside OnPortDriversBuilt, possibly even inside the constructor, and it would cut off all remaining pending events. With four ports, an early TdmPortNumber of 6 gives index 5, so the replay skips that entry and moves on. Today such an early event is ignored as well, so nobody loses anything, and the live behaviour stays as it is.

The lock has to change along with this. At present the array is its own lock object, which cannot work for state that must be protected while the array is still null. The null check also happens outside the lock. A thread could see null, decide to queue its event, and add it just after the replay has emptied the list, and that event would then be stuck for good. A dedicated driversLock, with the null check made inside it, closes that window.

Since the array was the lock everywhere, every member that locks it has to move to driversLock together. IsSharedWithPortInOtherMode, OnPortModeChanged and InsertContext get no new behaviour; they only take the new lock first and check the array second. Leaving one of them on the old lock would let it read slots while another thread writes them. The nested lock in IsSharedWithPortInOtherMode remains harmless, because a C# lock can be re-entered on the same thread.

OnPortDriversBuilt holds driversLock from creating the array until the last pending event is replayed. An event arriving on another thread in the meantime waits and is handled afterwards, so it cannot overtake older ones. This does mean that base class calls run under the lock during the replay. I still need to check that the manager does not hold a lock of its own around the callback that the base class could also need.

The two new fields must use field initializers rather than being assigned in the constructor body. In C#, field initializers run before the base constructor, while the constructor body runs after it. If the base class subscribes to the detector, or even raises an event, while it is being constructed, both the lock and the list already exist. Assigning them in the body would turn such an early event into an ArgumentNullException at the lock statement.

InsertContext and OnPortModeChanged need no pending entries of their own. Mode changes are only subscribed to in OnPortDriversBuilt, and the replay reads the current mode anyway. InsertContext only examines slots, and before the build there are none. I also copy the pending list and clear it before the replay starts, so that nothing is left queued if a handler throws and a handler cannot disturb the loop.

Tests should pin down the ordering first: an early configuration for a port in bridge mode reaches the base class once the drivers are built, and one for a port in another mode is recorded and reacts to a later switch to bridge mode. Further cases are an early configuration followed by a removal, which must leave the slot empty, and an early event with port number 0 or 5 on four ports, which must not stop a valid one queued behind it. The last case is two early events for one port, where the later device must hold the slot.

@@ -2,11 +2,13 @@
  * Keeps track of which Dante device driver sits behind each primary Blacklight Madi port, and
  * passes device configuration events to the base class only while that port is in bridge mode. The
  * constructor registers OnPortDriversBuilt, which sizes the danteDeviceDrivers array to the
- * primary port count and subscribes to each port's mode changes. Until then the array is null, and
- * every member that reads it returns without acting. SaveToolbar and GenerateBuilder fill slots
- * and RegisterStore clears them. OnPortModeChanged and InsertContext use the current port modes to
- * decide whether a driver goes to ExtractIcon or CloseAddin. The array itself is the lock object
- * for all of this.
+ * primary port count and subscribes to each port's mode changes. Until then the array is null:
+ * SaveToolbar and GenerateBuilder keep their events in pendingConfigurations, RegisterStore takes
+ * the events of a departed device out again, and the other members return without acting. Once the
+ * array exists, OnPortDriversBuilt replays the pending events in order. From then on SaveToolbar
+ * and GenerateBuilder fill slots and RegisterStore clears them. OnPortModeChanged and
+ * InsertContext use the current port modes to decide whether a driver goes to ExtractIcon or
+ * CloseAddin. driversLock guards both the array and the pending events.
  */
 namespace LiveAudioServer
 {
@@ -41,6 +43,48 @@
         private DanteDeviceDriver[] danteDeviceDrivers;
 
         /// <summary>
+        /// Lock object for danteDeviceDrivers and pendingConfigurations. Both this field and pendingConfigurations have
+        /// initializers, which run before the base constructor, so they exist even for an event raised from there.
+        /// </summary>
+        private readonly object driversLock = new object();
+
+        /// <summary>
+        /// Configuration events that arrived before the port drivers were built, oldest first.
+        /// </summary>
+        private readonly List<PendingConfiguration> pendingConfigurations = new List<PendingConfiguration>();
+
+        /// <summary>
+        /// A configuration event together with the handler that has to see it again once the port drivers are built.
+        /// </summary>
+        private sealed class PendingConfiguration
+        {
+            public PendingConfiguration(
+                Action<object, ConfiguredDualDomainDeviceEventArgs> handler,
+                object sender,
+                ConfiguredDualDomainDeviceEventArgs arguments)
+            {
+                this.Handler = handler;
+                this.Sender = sender;
+                this.Arguments = arguments;
+            }
+
+            /// <summary>
+            /// Handler that received the event, either SaveToolbar or GenerateBuilder.
+            /// </summary>
+            public Action<object, ConfiguredDualDomainDeviceEventArgs> Handler { get; private set; }
+
+            /// <summary>
+            /// Original sender of the event.
+            /// </summary>
+            public object Sender { get; private set; }
+
+            /// <summary>
+            /// Original arguments of the event.
+            /// </summary>
+            public ConfiguredDualDomainDeviceEventArgs Arguments { get; private set; }
+        }
+
+        /// <summary>
         /// The base class is given the core domains manager and a detector list with one entry, the
         /// configured bridge device detector.
         /// </summary>
@@ -50,8 +94,8 @@
         {
             this.portDriversManager = portDriversManager;
 
-            // Before OnPortDriversBuilt runs, danteDeviceDrivers is null, so every handler below
-            // drops its event.
+            // Before OnPortDriversBuilt runs, danteDeviceDrivers is null, so SaveToolbar and
+            // GenerateBuilder only keep their events. OnPortDriversBuilt replays them.
             this.portDriversManager.AddPortDriversBuiltHandlerOrCall(this.OnPortDriversBuilt);
         }
 
@@ -77,11 +121,14 @@
 
         private void OnPortDriversBuilt(object sender, EventArgs e)
         {
-            // The new array is sized to the primary driver count, assigned and locked in one step.
-            // The lock object is therefore the same array that the other members later lock on.
-            // Each slot is indexed by the driver's IndexInRange, which must be below that count.
-            lock (this.danteDeviceDrivers = new DanteDeviceDriver[this.portDriversManager.AllPrimaryBlacklightPortDrivers.Length])
-            {
+            // The lock is held until the pending events have been replayed, so an event arriving
+            // on another thread in the meantime is handled after them.
+            lock (this.driversLock)
+            {
+                // The new array is sized to the primary driver count. Each slot is indexed by the
+                // driver's IndexInRange, which must be below that count.
+                this.danteDeviceDrivers = new DanteDeviceDriver[this.portDriversManager.AllPrimaryBlacklightPortDrivers.Length];
+
                 foreach (PrimaryBlacklightPortDriver portDriver in this.portDriversManager.AllPrimaryBlacklightPortDrivers)
                 {
                     // Slots start empty and are filled only by SaveToolbar or GenerateBuilder.
@@ -91,6 +138,33 @@
                     // port's slot in this array.
                     portDriver.ConfiguredBlacklightPortMode.BlacklightPortModeChanged += this.OnPortModeChanged;
                 }
+
+                this.ReplayPendingConfigurations();
+            }
+        }
+
+        /// <summary>
+        /// Passes the events that arrived before the port drivers were built to their handlers again, oldest first. The
+        /// caller holds driversLock and has already created danteDeviceDrivers.
+        /// </summary>
+        private void ReplayPendingConfigurations()
+        {
+            // The list is emptied first, so nothing stays queued if a handler throws.
+            PendingConfiguration[] configurations = this.pendingConfigurations.ToArray();
+            this.pendingConfigurations.Clear();
+
+            foreach (PendingConfiguration configuration in configurations)
+            {
+                int portIndex = configuration.Arguments.DeviceConfiguration.TdmPortNumber - 1;
+
+                // The port count was not known when the event arrived. An event for a port that
+                // does not exist is dropped here, so that it cannot stop the ones behind it.
+                if (portIndex < 0 || portIndex >= this.danteDeviceDrivers.Length)
+                {
+                    continue;
+                }
+
+                configuration.Handler(configuration.Sender, configuration.Arguments);
             }
         }
 
@@ -108,11 +182,11 @@
             // for portIndex 0 gives true.
             bool flag = false;
 
-            if (this.danteDeviceDrivers != null)
-            {
-                // Callers already hold this lock. A C# lock can be re-entered on the same thread,
-                // so this nested lock does not block.
-                lock (this.danteDeviceDrivers)
+            // Callers already hold this lock. A C# lock can be re-entered on the same thread, so
+            // this nested lock does not block.
+            lock (this.driversLock)
+            {
+                if (this.danteDeviceDrivers != null)
                 {
                     for (int indexInRange = 0; indexInRange < this.danteDeviceDrivers.Length; ++indexInRange)
                     {
@@ -134,13 +208,13 @@
 
         private void OnPortModeChanged(object sender, EventArgs e)
         {
-            if (this.danteDeviceDrivers == null)
-            {
-                return;
-            }
-
-            lock (this.danteDeviceDrivers)
-            {
+            lock (this.driversLock)
+            {
+                if (this.danteDeviceDrivers == null)
+                {
+                    return;
+                }
+
                 var portModeEventArgs = e as BlacklightPortModeEventArgs;
 
                 if (portModeEventArgs == null)
@@ -181,13 +255,13 @@
         /// </summary>
         protected override void InsertContext()
         {
-            if (this.danteDeviceDrivers == null)
-            {
-                return;
-            }
-
-            lock (this.danteDeviceDrivers)
-            {
+            lock (this.driversLock)
+            {
+                if (this.danteDeviceDrivers == null)
+                {
+                    return;
+                }
+
                 for (int portIndex = 0; portIndex < this.danteDeviceDrivers.Length; ++portIndex)
                 {
                     BlacklightPortMode portMode = this.GetPortMode(portIndex);
@@ -207,9 +281,15 @@
 
         protected override void SaveToolbar(object sender, ConfiguredDualDomainDeviceEventArgs e)
         {
-            if (this.danteDeviceDrivers != null)
-            {
-                lock (this.danteDeviceDrivers)
+            lock (this.driversLock)
+            {
+                if (this.danteDeviceDrivers == null)
+                {
+                    // There are no slots and no port modes yet, so the event waits for
+                    // OnPortDriversBuilt.
+                    this.pendingConfigurations.Add(new PendingConfiguration(this.SaveToolbar, sender, e));
+                }
+                else
                 {
                     // TdmPortNumber counts from 1 while slots count from 0, so TdmPortNumber 3
                     // fills slot 2. The number must lie between 1 and the array length, or the
@@ -231,9 +311,14 @@
 
         protected override void GenerateBuilder(object sender, ConfiguredDualDomainDeviceEventArgs e)
         {
-            if (this.danteDeviceDrivers != null)
-            {
-                lock (this.danteDeviceDrivers)
+            lock (this.driversLock)
+            {
+                if (this.danteDeviceDrivers == null)
+                {
+                    // As in SaveToolbar, the event waits for OnPortDriversBuilt.
+                    this.pendingConfigurations.Add(new PendingConfiguration(this.GenerateBuilder, sender, e));
+                }
+                else
                 {
                     // Uses the same 1-based to 0-based slot rule as SaveToolbar; for example,
                     // TdmPortNumber 1 fills slot 0.
@@ -253,9 +338,16 @@
 
         protected override void RegisterStore(object sender, DanteDeviceEventArgs e)
         {
-            if (this.danteDeviceDrivers != null)
-            {
-                lock (this.danteDeviceDrivers)
+            lock (this.driversLock)
+            {
+                if (this.danteDeviceDrivers == null)
+                {
+                    // The device is gone before the port drivers were built, so its pending
+                    // events must not be replayed. None of them has reached the base class yet.
+                    this.pendingConfigurations.RemoveAll(
+                        configuration => Object.ReferenceEquals(configuration.Arguments.DanteDevice, e.DanteDevice));
+                }
+                else
                 {
                     // One driver may occupy several slots, so every slot that refers to it is
                     // cleared, not just the first.
